Every board the topic tests create allows anonymous posting, because the board helper always writes 1 into AllowAnonymous. No test checks what happens on a board where that setting is off. It is a per-board option, and a regression there would let visitors post where they should not, or lock members out, and the suite would not notice. The tests should be able to create a board closed to anonymous posts. They should then check that a visitor's topic is turned away there, while a plain member and the administrator can still post.

The board helper `Forum` builds an INSERT into cbbs_forums from its parameters. Several columns are written as literals in the SQL text. Between `perPage` and `fixedTopics` the literal `1` fills AllowAnonymous. The comment above the SQL lists the settings every board gets: the masked word, formatting and attachments. It says nothing about anonymous posting, although that is set for every board too. Because the value is fixed, every board the tests make accepts visitor posts. Some of the existing tests rely on that: the paging test and the filters test post with a fresh `Browser` that never logs in.

What is missing is a way to ask for the opposite. The helper already has optional named parameters for the other per-board settings a test cares about: `perPage`, `fixedTopics`, `security` and `member`. The natural fit is one more optional parameter of the same kind. I am adding a `bool anonymous = true`, and the SQL writes `(anonymous ? 1 : 0)` where the literal stood. Its default keeps every existing call producing exactly the SQL it produces now. For example, `Forum("Paging", perPage: 2)` still yields the values `..., 'Paging <u>', 2, 1, 0, 1, 'darn', 1, 0`. `Forum("Members only", anonymous: false)` yields `..., 'Members only <u>', 20, 0, 0, 1, 'darn', 1, 0`. I prefer a bool over an int. AllowAnonymous is probably an on/off flag, and a bool reads better at the call site than `anonymous: 0`.

I considered making the new test write its own `UPDATE cbbs_forums SET AllowAnonymous = 0` after calling `Forum`. That works, but it splits one board's setup over two places. The file's habit is to describe a board fully in the `Forum` call. The secure and private tests do exactly that with `security:` and `member:`.

The new test needs a contrast so that it proves something. I make two boards, "Members only" with `anonymous: false` and "Open" with the default. A visitor posts the same topic to both. On the open board the topic appears, which the other tests already imply but which is worth pinning next to the closed case. On the closed board the administrator's topic list must show no titles. I check this with `Assert.Empty(Titles(...))` rather than searching the HTML for the title, because `Titles` only reads the topic rows. A stray echo of the text somewhere else on the page cannot fool it.

The closed board must still take posts from people who are logged in, or the check above would also pass if the board simply refused everything. The member login the delete test uses is the right tool. I insert an activated user with its own prefix, `n` plus the suffix, so it cannot clash with the `m` user the thread test makes. That user posts a topic, and then the administrator posts another. Topic lists come newest first, as the paging and filters tests already assert. So the expected order is the administrator's topic, then the member's. The visitor's title must be absent from that list.

`Post` fills `txtAuthor` and `txtAuthorEmail` even for a logged-in browser. The admin posts in the other tests do the same, so this is no new risk. What exactly the site does with a refused visitor post (an error message, a redirect to login, or a silent drop) probably still has to be checked. The test deliberately asserts only the outcome that matters, that no topic is created, rather than a particular page.

Two comments need mending. The comment above the INSERT must now say that anonymous posting is on unless the caller turns it off. The `<summary>` of `Forum` should mention the new parameter alongside `member`. The header comment lists what the file covers, and it should name boards closed to anonymous posts so that the list stays complete. That means reflowing a few of its lines.

No caller outside the file uses `Forum`, and the parameter is optional and comes last. Every existing call, positional or named, compiles and behaves as before. The suffix `u` keeps the new boards and titles apart from those of parallel tests in the same collection.

@@ -1,8 +1,9 @@
 /*
  * Tests the topic list and reply pages through the running site: paging, sorting, search and
- * filters, reply threading and deletion, subscriptions with mail, moving topics, and secure and
- * private boards. A random suffix u is added to every board and title the tests make. Boards are
- * added with SQL and then looked up by title on the home page. Helpers post through a Browser and
+ * filters, reply threading and deletion, subscriptions with mail, moving topics, secure and
+ * private boards, and boards closed to anonymous posts. A random suffix u is added to every board
+ * and title the tests make. Boards are added with SQL and then looked up by title on the home
+ * page. Helpers post through a Browser and
  * read results back by matching the generated HTML: the titles in the topic rows, the showing
  * label, and the reply indents.
  */
@@ -27,8 +28,11 @@
 
 		static Browser Admin() { return new Browser().LogIn("admin", "admin"); }
 
-		/// <summary>Adds a board (in a new private group when member is given) and returns its id.</summary>
-		int Forum(string name, int perPage = 20, int fixedTopics = 0, int security = 0, string member = null)
+		/// <summary>
+		/// Adds a board (in a new private group when member is given, closed to visitors' posts when
+		/// anonymous is false) and returns its id.
+		/// </summary>
+		int Forum(string name, int perPage = 20, int fixedTopics = 0, int security = 0, string member = null, bool anonymous = true)
 		{
 			// Boards go to the lowest GroupId by default. With member given, a new group with a
 			// single cbbs_groupsecurity row makes the board private to that user.
@@ -40,8 +44,9 @@
 				group = "(SELECT GroupId FROM cbbs_groups WHERE Title = 'g " + title + "')";
 			}
 			// Every board masks the word darn and has formatting and attachments switched on.
+			// Anonymous posting is on unless anonymous is false.
 			fx.Sql("INSERT INTO cbbs_forums (GroupId, Title, ItemsPerPage, AllowAnonymous, FixedTopics, MessageFormatting, Obscenities, Attachments, SecurityLevel) SELECT "
-				+ group + ", '" + title + "', " + perPage + ", 1, " + fixedTopics + ", 1, 'darn', 1, " + security);
+				+ group + ", '" + title + "', " + perPage + ", " + (anonymous ? 1 : 0) + ", " + fixedTopics + ", 1, 'darn', 1, " + security);
 			// The id is read from the administrator's home page, so that boards in private groups
 			// are listed as well.
 			return int.Parse(Regex.Match(Admin().Get("default.aspx").Html, @"cbbsid=(\d+)'>" + title).Groups[1].Value);
@@ -280,5 +285,24 @@
 			// A visitor on the private board gets no link to add a new topic.
 			Assert.DoesNotContain("lnkAddNew", visitor.Html);
 		}
+
+		[Fact]
+		public void Board_closed_to_anonymous_posts_takes_only_logged_in_users()
+		{
+			int closed = Forum("Members only", anonymous: false), open = Forum("Open");
+			// A visitor's topic is accepted on a board that allows anonymous posts.
+			Post(new Browser(), open, "Guest " + u, "From a visitor");
+			Assert.Equal(new[] { "Guest " + u }, Titles(new Browser().Get("topics.aspx?cbbsid=" + open)));
+			// The same post on the closed board leaves no topic behind.
+			Post(new Browser(), closed, "Guest " + u, "From a visitor");
+			var a = Admin();
+			Assert.Empty(Titles(a.Get("topics.aspx?cbbsid=" + closed)));
+			// A member who is no administrator can still post there, and so can the administrator.
+			fx.Sql("INSERT INTO cbbs_users (Username, Password, Activated) VALUES ('n" + u + "', 'pw', 1)");
+			Post(new Browser().LogIn("n" + u, "pw"), closed, "Member " + u, "From a member");
+			Post(a, closed, "Admin " + u, "From the administrator");
+			// The newest topics come first, and the visitor's topic is still missing.
+			Assert.Equal(new[] { "Admin " + u, "Member " + u }, Titles(a.Get("topics.aspx?cbbsid=" + closed)));
+		}
 	}
 }
